The pre-battle stage popup shows three item buttons with fixed gold costs, but the player cannot choose any of them. Every stage change clears the selection, and nothing ever sets it again. The buttons are also judged against the full gold balance, as if nothing had been picked. Picking an item should toggle it on and off. Items the player can no longer afford after earlier picks should be disabled. The rest of the game should be able to read which items were picked and what they cost in total, so the battle can apply them.

Right now `Set_CurrentStage` sets `Bit_UseItem` to zero, stores `Document.PlayingData.Gold` in `nCurrentGold` and calls `Update_ItemUIs`. That method walks `List_Btn_Selection` and checks bit `1 << i` of `Bit_UseItem`. A set bit shows the selection sprite and keeps the button enabled. A clear bit hides the sprite, and the button is disabled and tinted red if `nCurrentGold < nCost[i]`. The selected branch is fully written, but nothing in these lines ever writes a bit into `Bit_UseItem` after it is cleared. So that branch can never run, and the three items are decoration.

The second weakness comes straight from that. `Update_ItemUIs` compares each cost against the whole of `nCurrentGold`. Its own comment says a selected slot stays enabled "whatever the gold", which only makes sense if picking an item uses up gold. Take a player with 1500 gold. Today all three buttons are enabled, because 1500 is at least 1000, 500 and 800. If they could pick the 1000 item, the 800 item would still be enabled, even though 1000 + 800 is more than they have. The popup needs to measure unselected items against the gold left after the current picks.

I want a click on an item button to toggle its bit, then refresh the buttons. The buttons are `UIButton`s from NGUI, which the file already uses. The usual per-button hook is `UIEventListener.Get(gameObject).onClick`, a delegate that receives the clicked `GameObject`. I give all buttons one handler, and it finds the index with `List_Btn_Selection.FindIndex` by comparing game objects. That avoids a closure per index and stays correct if the list order is the order the designer set up.

The binding goes into `Set_CurrentStage`, just before the first `Update_ItemUIs` call. I do not override a lifecycle method. `UIControl` is the base class here, and it probably has its own Awake or Start. Declaring another one risks hiding it. The binding assigns `onClick` with `=` instead of `+=`, so calling `Set_CurrentStage` again for another stage replaces the handler and does not stack copies. Without that, one click would toggle twice and cancel itself.

The toggle logic lives in a public method that takes a slot index. The click handler calls it, and a designer could also wire it directly through an inspector event if they prefer. It ignores indices outside the button list. If the bit is set, it clears it, and unselecting is always allowed, which is why selected buttons stay enabled. If the bit is clear, it sets it only when the remaining gold covers `nCost[index]`. That repeats the check that makes `Update_ItemUIs` disable the button. NGUI normally drops clicks on a disabled button, so the check only matters for direct callers. Skipping it would let a programmatic call overspend.

Remaining gold is computed, not stored. A helper sums `nCost[i]` for every selected slot below `List_Btn_Selection.Count`. A second helper returns `nCurrentGold` minus that sum. I considered keeping a running `nRemainGold` that toggles add to and subtract from. That would be one more piece of state to keep in step with `Bit_UseItem`, and any direct bit change would desynchronise it. Summing three numbers on each refresh costs nothing. `Bit_UseItem` stays the single source of truth, and the existing reset to zero in `Set_CurrentStage` restores the full balance.

`Update_ItemUIs` then reads the remaining gold once before its loop and compares unselected costs against it instead of `nCurrentGold`. The selected branch stays exactly as it is: alpha 1, enabled, white label. With 1500 gold and the 1000 slot picked, the remaining gold is 500. The 500 slot stays enabled because `500 < 500` is false, and the 800 slot turns red and disabled because `500 < 800`. Unpicking the 1000 slot brings the remaining gold back to 1500 and re-enables everything. With 700 gold and nothing picked, the result matches today: the 1000 and 800 slots are disabled and the 500 slot is enabled, so the refresh changes nothing for a fresh popup.

Other code needs to read the choice, so I expose it read-only. A property returns `Bit_UseItem` as it is, with the same bit layout its doc comment describes. A method reports whether a given slot is selected. The used-gold and remaining-gold helpers are public, so whatever starts the battle can charge the player. I deliberately do not write back to `Document.PlayingData.Gold` here. The popup can be dismissed, and deducting at selection time would take gold for a battle that never starts. The doc comment on `nCurrentGold` will say that picks spend from this snapshot only.

The slot-selected query bounds-checks its index against `List_Btn_Selection.Count` and returns false outside it. A shift by a large or negative count would wrap in C# and could report a stray bit as a selection. The used-gold sum loops over the button count, the same bound `Update_ItemUIs` uses, so it relies on `nCost` having at least as many entries as there are buttons. The existing comment on `nCost` already states that requirement, so no new assumption appears.

Some comments become false and need updating. The file header says `Set_CurrentStage` clears the bits and that `Update_ItemUIs` uses "that gold". It should now mention that the buttons are hooked, that clicks toggle bits, and that buttons are judged against the gold left after picks. The `Bit_UseItem` summary gains a note that clicks toggle it. The comment inside `Update_ItemUIs` keeps its 700-gold example, which stays true with nothing selected, and gains the 1500-gold example with a pick.

Some things do not change. `Set_CurrentStage` still sets `Selected_Stage`, fills the energy cost label and icon, the title, and the monster slots as before. Nothing in the stage-data parsing is touched. `World_Index` stays where it is, and the new methods follow it. No stored format or server data is involved, since selections live only in this component.

On edge cases: a stage switch while items are picked resets `Bit_UseItem` to zero and re-reads gold. Picks never carry over to a stage the player might not afford. If the player's gold is below every cost, nothing can be picked and all three buttons stay red, same as today. An empty `List_Btn_Selection` binds nothing, used gold is zero, and remaining gold equals `nCurrentGold`.

A test should pin down several things. First, toggling slot 0 with 1500 gold sets bit 1 and leaves 500 remaining. In that state slot 2 is disabled and slot 1 is enabled. Toggling slot 0 again clears the bit and restores 1500. A direct toggle of slot 2 after slot 0 is picked is refused and leaves the bits unchanged. Calling `Set_CurrentStage` twice and clicking once flips the bit exactly once. Finally, an out-of-range index is ignored by both the toggle and the query.

@@ -1,8 +1,9 @@
 /*
  * Fills the pre-battle stage popup with the chosen stage's world, energy cost, title and the
- * distinct monsters listed in its text data file. Set_CurrentStage clears the item selection bits
- * and reads current gold before calling Update_ItemUIs, which enables or disables each item button
- * from that gold and the fixed cost table.
+ * distinct monsters listed in its text data file, and lets the player pick battle items for it.
+ * Set_CurrentStage clears the item selection bits, reads current gold and hooks the item buttons;
+ * clicking an item button toggles its bit, and Update_ItemUIs enables or disables each button from
+ * the gold left after the selected items' costs and the fixed cost table.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,9 +18,19 @@
 	public List<UIScrollItem_Unit> List_StageMonsters = new List<UIScrollItem_Unit>();
 
 	/// <summary>
-	/// One bit per item button: bit i (1 &lt;&lt; i) set marks slot i as selected.
+	/// One bit per item button: bit i (1 &lt;&lt; i) set marks slot i as selected. Cleared by
+	/// Set_CurrentStage and toggled by clicks on the item buttons.
 	/// </summary>
 	private int Bit_UseItem = 0;
+
+	/// <summary>
+	/// Selected items for the current stage, with the same bit layout as Bit_UseItem.
+	/// </summary>
+	public int UseItemBits
+	{
+		get { return Bit_UseItem; }
+	}
+
 	public System.Collections.Generic.List<UIButton> List_Btn_Selection = new List<UIButton>();
 	/// <summary>
 	/// Cost per item slot by button position; Update_ItemUIs reads nCost[i] for every button, so it
@@ -28,6 +39,10 @@
 	private int[] nCost = new int[3]{1000, 500, 800};
 	public List<UISprite> List_Spr_Selection = new List<UISprite>();
 
+	/// <summary>
+	/// Gold the player had when the stage was set; item picks spend from this snapshot only and
+	/// never change the saved gold.
+	/// </summary>
 	private int nCurrentGold;
 
 	public UILabel Text_WorldStageCost;
@@ -42,6 +57,8 @@
 		Bit_UseItem = 0;
 
 		nCurrentGold = Document.PlayingData.Gold;
+
+		Bind_ItemButtons();
 
 		Update_ItemUIs();
 
@@ -104,16 +121,85 @@
 
 	public int World_Index = -1;
 
+	private void Bind_ItemButtons()
+	{
+		for(int i = 0; i < List_Btn_Selection.Count; i++)
+		{
+			// Assigning rather than adding keeps a single handler however often the stage is set.
+			UIEventListener.Get(List_Btn_Selection[i].gameObject).onClick = OnClick_ItemButton;
+		}
+	}
+
+	private void OnClick_ItemButton(GameObject go)
+	{
+		int index = List_Btn_Selection.FindIndex(btn => btn.gameObject == go);
+		if (index < 0)
+			return;
+
+		Toggle_Item(index);
+	}
+
+	public void Toggle_Item(int index)
+	{
+		if (index < 0 || index >= List_Btn_Selection.Count)
+			return;
+
+		int bit = 1 << index;
+
+		if ((Bit_UseItem & bit) == bit)
+		{
+			Bit_UseItem &= ~bit;
+		}
+		else
+		{
+			// Not affordable with what the other picks leave over.
+			if (Get_RemainingGold() < nCost[index])
+				return;
+
+			Bit_UseItem |= bit;
+		}
+
+		Update_ItemUIs();
+	}
+
+	public bool Is_ItemSelected(int index)
+	{
+		if (index < 0 || index >= List_Btn_Selection.Count)
+			return false;
+
+		int bit = 1 << index;
+		return (Bit_UseItem & bit) == bit;
+	}
+
+	public int Get_UsedItemGold()
+	{
+		int used = 0;
+		for(int i = 0; i < List_Btn_Selection.Count; i++)
+		{
+			if (Is_ItemSelected(i))
+				used += nCost[i];
+		}
+		return used;
+	}
+
+	public int Get_RemainingGold()
+	{
+		return nCurrentGold - Get_UsedItemGold();
+	}
+
 
 	private void Update_ItemUIs()
 	{
+		int nRemainGold = Get_RemainingGold();
+
 		for(int i = 0; i < List_Btn_Selection.Count; i++)
 		{
 			int bit = 1 << i;
 
-			// A selected slot stays enabled whatever the gold; an unselected one is disabled and
-			// tinted red when gold is below its cost, so 700 gold disables the 1000 and 800 slots
-			// but not the 500 one.
+			// A selected slot stays enabled whatever the gold, so it can be unpicked; an unselected
+			// one is disabled and tinted red when the gold left after the selected items' costs is
+			// below its cost, so 700 gold with nothing picked disables the 1000 and 800 slots but
+			// not the 500 one, and 1500 gold with the 1000 slot picked disables the 800 slot.
 			if ((Bit_UseItem & bit) == bit)
 			{
 				List_Spr_Selection[i].alpha = 1f;
@@ -127,7 +213,7 @@
 			{
 				List_Spr_Selection[i].alpha = 0f;
 
-				if (nCurrentGold < nCost[i])
+				if (nRemainGold < nCost[i])
 				{
 					List_Btn_Selection[i].Label.color = Color.red;
 					List_Btn_Selection[i].isEnabled = false;
